Unit of measure lookups keep answering from their caches after a unit has been changed through the same provider. Once a unit's code or entry has been looked up, renaming or deleting that unit still leaves the old code and entry in the answers until the process ends. A lookup made on a change that is later rolled back sticks in the same way. Lookups should reflect what the database holds for any unit this provider adds, updates or deletes, even if that costs a query per call. A code or entry that no longer exists should raise UomNotFound. Untouched units should still be cached.

The two lookups, GetUomEntryOfUomCode and GetUomCodeOfUomEntry, each check a static dictionary first and run a query only when the key is absent. Whatever the query returns is stored and handed back on every later call. The comment on the forward cache says plainly that the class never removes or refreshes entries, including in UpdateBO and DeleteBO. So the very class that changes units also keeps serving the values from before the change.

Take a unit with entry 12 and code "BOX". Under the present lines, GetUomEntryOfUomCode("BOX") stores "BOX" against 12, and GetUomCodeOfUomEntry(12) stores 12 against "BOX". If the unit is then renamed to "CARTON" through UpdateBO, the service call succeeds and nothing touches the dictionaries. The first lookup still gives 12 for "BOX", and the second still gives "BOX" for 12. The first is a code the database no longer knows; the second is simply the wrong text.

Deletion is worse in one respect. After DeleteBO on entry 12, both lookups go on confirming a unit that is gone, although the zero-row branch would raise UomNotFound if the query were ever reached. Whoever uses that entry next probably fails somewhere far from the lookup, with a much less helpful message.

The obvious repair is to clear both dictionaries after a successful Update or Delete. That handles the plain rename, but I don't think it is enough, because the write is probably still uncommitted when the service call returns. The provider does not learn here whether the surrounding transaction is later committed or rolled back, so a single clearing happens at a moment when the final state is unknown.

Two sequences show the gap. In the first, the rename to "CARTON" is made, "CARTON" is looked up and cached as 12, and the transaction is rolled back; the cache now holds a code that never existed for good. In the second, another connection looks up entry 12 between the clearing and the commit. Depending on the isolation in force it may read the old row and store "BOX" again, which is then stale as soon as the commit lands.

Bypassing the caches whenever a transaction is open is another option. It deals with the first sequence but not with the second, since the other connection need not be in a transaction at all. It would also take the cache away from every lookup made during a transaction, even for units nobody has changed, and that is probably where many lookups happen.

What I prefer is to remember which entries this provider has written and never cache those again. After a successful write, MarkUomAsWritten records the entry and replaces both dictionaries with empty ones. From then on, a query result that belongs to a recorded entry is returned to the caller but not stored. This needs no knowledge of commit or rollback: the database answers for such a unit each time, whichever way the transaction ends.

Recording the entry alone, rather than codes, is sufficient for both directions. The reverse lookup has the entry as its key. The forward lookup learns the entry from the query result before it decides whether to store anything. So an old code that still resolves to 12 on another connection and a new code that resolves to 12 inside the transaction are both recognised as belonging to a written unit. I don't need to find out what the previous code was, which UpdateBO has no ready answer to.

AddBO has to take part as well, though it cannot make an existing cached answer wrong by itself. If a new unit is looked up before its transaction is rolled back, its code would stay cached against an entry that was never kept. Recording newKey right after it is read from the params object closes that case. The returned text is still newKey.ToString().

The order matters in the write methods. I record the entry after the service call returns, not before. Anything another thread caches while the call is running is thrown away by the replacement, and anything it tries to store afterwards is refused because the entry is already recorded. If the call throws, nothing is recorded, and the caches stand as they were before the failed write. For UpdateBO I take the entry from bo.SboObject, the object that is passed to the service, and for DeleteBO from the params object that named the unit to delete.

That argument only holds if the check against the recorded entries and the store happen as one step, so I put a lock around the shared dictionaries. The query runs outside the lock, so a slow database does not hold up other threads whose answer is already cached. Two threads can then miss on the same key together, and the store therefore checks ContainsKey again before it calls Add. The lookup also returns the value it has just read instead of indexing the dictionary at the end, because by then the dictionary may have been replaced or the value refused.

With the new lines the example reads as follows. After the rename, GetUomCodeOfUomEntry(12) finds no cached value, queries, and gives "CARTON", while GetUomEntryOfUomCode("BOX") gets no row and raises UomNotFound. If the rename is rolled back, the same two calls give "BOX" and 12 again, since neither answer for entry 12 was stored in between. A different unit, say entry 7 with code "KG", is queried once after the write and served from the cache after that.

The cost is one query per lookup for units written in this process, plus one refill for the others after each write. Units of measure are probably changed rarely, so I accept that in exchange for right answers. Two limits remain. Changes made outside this process are still not noticed once a value is cached. The dictionaries also exist per closed type T, so a write through one closed type does not reach the caches of another; whether more than one is in use still has to be checked.

A test should pin the sequences rather than the dictionaries. Look up a unit both ways, rename it, and expect the new code from the entry and UomNotFound from the old code. Look it up after a rename inside the transaction, roll back, and expect the original pair. Delete a unit and expect UomNotFound in both directions. Add one, look it up, roll back, and expect UomNotFound. Finally, look up an untouched unit twice and expect a single query, so that the caching itself is not lost.

@@ -5,7 +5,8 @@
  * an open transaction. A flag set just before the service call decides whether a failure is
  * reported as an SBO error, with the company's last error, or as an unknown error. Two static
  * caches, one per closed type T, map codes to entries and entries to codes, and are filled from
- * database queries on first lookup.
+ * database queries on first lookup. Units written through this provider are never cached again,
+ * because the surrounding transaction may still be committed or rolled back after the write.
  */
 using System;
 using System.Reflection;
@@ -24,9 +25,14 @@
 	{
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
+		/// Guards the two caches and the list of written entries, which all instances of a closed
+		/// type share. Queries run outside of this lock.
+		/// </summary>
+		private static readonly object s_uomCacheLock = new object();
+		/// <summary>
 		/// Code-to-entry cache. It is static, so all instances of a closed type share it; this
-		/// class adds entries on first lookup and never removes or refreshes them, including in
-		/// UpdateBO and DeleteBO.
+		/// class adds entries on first lookup and starts over with an empty cache after each
+		/// successful AddBO, UpdateBO and DeleteBO.
 		/// </summary>
 		private static TordeniaDictionary<string, int> s_listOfUomEntriesByCode = new TordeniaDictionary<string, int>();
 		/// <summary>
@@ -34,6 +40,11 @@
 		/// from the forward cache.
 		/// </summary>
 		private static TordeniaDictionary<int, string> s_listOfUomCodesByEntry = new TordeniaDictionary<int, string>();
+		/// <summary>
+		/// Entries of all units that were added, updated or deleted through this provider. Only the
+		/// keys matter. The lookups always ask the database for these units.
+		/// </summary>
+		private static TordeniaDictionary<int, bool> s_listOfWrittenUomEntries = new TordeniaDictionary<int, bool>();
 
 		#region "Functions"
 
@@ -186,6 +197,8 @@
 				unitOfMeasurementsService = SboHelper.GetSBOCompanyService<IUnitOfMeasurementsService>(this.SboConnection, ServiceTypes.UnitOfMeasurementsService);
 				sboMethodMightHaveAddedChangesToDB = true;
 				unitOfMeasurementsService.Update(bo.SboObject);
+				// The code may have changed, so the cached lookups are no longer reliable.
+				MarkUomAsWritten(bo.SboObject.AbsEntry);
 			}
 			catch (FensanixException)
 			{
@@ -236,6 +249,8 @@
 				// text; the params object is released in finally after the key has been read.
 				sboMethodParameter = unitOfMeasurementsService.Add(bo.SboObject);
 				int newKey = sboMethodParameter.AbsEntry;
+				// The new unit disappears again if the transaction is rolled back.
+				MarkUomAsWritten(newKey);
 				return newKey.ToString();
 			}
 			catch (FensanixException)
@@ -300,6 +315,7 @@
 
 				sboMethodMightHaveAddedChangesToDB = true;
 				unitOfMeasurementsService.Delete(sboMethodParameter);
+				MarkUomAsWritten(sboMethodParameter.AbsEntry);
 			}
 			catch (FensanixException)
 			{
@@ -331,8 +347,9 @@
 		/// <summary>
 		/// Maps a unit code to its entry and queries the database only on a cache miss. For
 		/// example, the first call for a code runs the query and stores the result, and later calls
-		/// read the cache. Null is reported as UomNotFound, and a query with no rows throws the
-		/// same error without caching anything.
+		/// read the cache. A unit that was written through this provider is not cached and is
+		/// queried on every call. Null is reported as UomNotFound, and a query with no rows throws
+		/// the same error without caching anything.
 		/// </summary>
 		public int GetUomEntryOfUomCode(string uomCode)
 		{
@@ -341,20 +358,26 @@
 				throw new FensanixException(FensanixErrors.UomNotFound(s_log, uomCode));
 			}
 
-			if (!s_listOfUomEntriesByCode.ContainsKey(uomCode))
-			{
-				string query = SboCommands.GetUomEntryOfUomCode(uomCode, this.Connection.DbCultureInfo);
-				using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, query, this.Connection, null))
-				{
-					if (rs.RecordCount == 0)
-					{
-						throw new FensanixException(FensanixErrors.UomNotFound(s_log, uomCode));
-					}
-					// Only the current row's UomEntry column is used, converted to int.
-					s_listOfUomEntriesByCode.Add(uomCode, Convert.ToInt32(rs["UomEntry"]));
-				}
-			}
-			return s_listOfUomEntriesByCode[uomCode];
+			lock (s_uomCacheLock)
+			{
+				if (s_listOfUomEntriesByCode.ContainsKey(uomCode))
+				{
+					return s_listOfUomEntriesByCode[uomCode];
+				}
+			}
+
+			string query = SboCommands.GetUomEntryOfUomCode(uomCode, this.Connection.DbCultureInfo);
+			using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, query, this.Connection, null))
+			{
+				if (rs.RecordCount == 0)
+				{
+					throw new FensanixException(FensanixErrors.UomNotFound(s_log, uomCode));
+				}
+				// Only the current row's UomEntry column is used, converted to int.
+				int uomEntry = Convert.ToInt32(rs["UomEntry"]);
+				CacheUomEntry(uomCode, uomEntry);
+				return uomEntry;
+			}
 		}
 
 		/// <summary>
@@ -363,21 +386,73 @@
 		/// </summary>
 		public string GetUomCodeOfUomEntry(int uomEntry)
 		{
-			if (!s_listOfUomCodesByEntry.ContainsKey(uomEntry))
-			{
-				string query = SboCommands.GetUomCodeOfUomEntry(uomEntry, this.Connection.DbCultureInfo);
-				using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, query, this.Connection, null))
-				{
-					if (rs.RecordCount == 0)
-					{
-						throw new FensanixException(FensanixErrors.UomNotFound(s_log, uomEntry.ToString()));
-					}
-					// The code is stored as the string form of the UomCode column, so later calls
-					// for this entry return the cached text without a query.
-					s_listOfUomCodesByEntry.Add(uomEntry, Convert.ToString(rs["UomCode"]));
-				}
-			}
-			return s_listOfUomCodesByEntry[uomEntry];
+			lock (s_uomCacheLock)
+			{
+				if (s_listOfUomCodesByEntry.ContainsKey(uomEntry))
+				{
+					return s_listOfUomCodesByEntry[uomEntry];
+				}
+			}
+
+			string query = SboCommands.GetUomCodeOfUomEntry(uomEntry, this.Connection.DbCultureInfo);
+			using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, query, this.Connection, null))
+			{
+				if (rs.RecordCount == 0)
+				{
+					throw new FensanixException(FensanixErrors.UomNotFound(s_log, uomEntry.ToString()));
+				}
+				// The code is the string form of the UomCode column. Unless the unit was written
+				// through this provider, later calls return the cached text without a query.
+				string uomCode = Convert.ToString(rs["UomCode"]);
+				CacheUomCode(uomEntry, uomCode);
+				return uomCode;
+			}
+		}
+
+		/// <summary>
+		/// Stores a code-to-entry result, unless the unit was written through this provider or
+		/// another thread has stored the code in the meantime.
+		/// </summary>
+		private static void CacheUomEntry(string uomCode, int uomEntry)
+		{
+			lock (s_uomCacheLock)
+			{
+				if (!s_listOfWrittenUomEntries.ContainsKey(uomEntry) && !s_listOfUomEntriesByCode.ContainsKey(uomCode))
+				{
+					s_listOfUomEntriesByCode.Add(uomCode, uomEntry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores an entry-to-code result under the same conditions as CacheUomEntry.
+		/// </summary>
+		private static void CacheUomCode(int uomEntry, string uomCode)
+		{
+			lock (s_uomCacheLock)
+			{
+				if (!s_listOfWrittenUomEntries.ContainsKey(uomEntry) && !s_listOfUomCodesByEntry.ContainsKey(uomEntry))
+				{
+					s_listOfUomCodesByEntry.Add(uomEntry, uomCode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Excludes a unit from caching for good and empties both caches. It must be called after
+		/// the service call, so that anything cached while the call was running is dropped too.
+		/// </summary>
+		private static void MarkUomAsWritten(int uomEntry)
+		{
+			lock (s_uomCacheLock)
+			{
+				if (!s_listOfWrittenUomEntries.ContainsKey(uomEntry))
+				{
+					s_listOfWrittenUomEntries.Add(uomEntry, true);
+				}
+				s_listOfUomEntriesByCode = new TordeniaDictionary<string, int>();
+				s_listOfUomCodesByEntry = new TordeniaDictionary<int, string>();
+			}
 		}
 
 		#endregion
